A view can carry its own start-up indicator delay and overlay opacity, but the runtime page does not respect them reliably. The delay set on the view is ignored unless the request explicitly asks for -1, and a delay in the request that is not a whole number fails the page. A view with no usable opacity gets a broken script block, so none of the runtime variables in it are declared. The view's delay should apply whenever the request gives no usable one, and the script must stay valid without an opacity. Usable request values must keep winning.

The delay goes wrong at its starting value. InitializeIndicatorDelay is a plain int, so a request that says nothing about it leaves it at 0. DoLoad consults the view property only when the value equals -1. A missing request value and a deliberate request for 0 therefore look identical, and both skip the view. Someone who sets a delay on the view sees nothing happen unless each link to it also carries -1.

The comment on the property describes exactly this, so the behaviour is written down, but it is hard to defend. The two mode settings next to it take the request value first, then the view property, then a default. The delay has the same three sources and should follow the same order. Only its type prevents that, because an int has no way to say that nothing was supplied.

The ignored delay also affects the rendered indicator. When the view has no RenderedIndicatorMode, the default becomes NONE only if an overlay is shown and the delay is positive. Take a view with a delay of 500, no mode properties, and a request with no indicator values. Today the delay is 0, so the rendered mode falls through to OVERLAYBUSY and both Rendered flags are true. With the view's delay respected, the delay is 500, the rendered mode is NONE, and both flags are false, which is what the comment in that block already promises.

The opacity has a different fault on the same path. InitialOverlayOpacity receives a value only when the view property parses and is above -1; otherwise it stays null. string.Format writes a null argument as nothing, so the last line of the script becomes var _runtimeOverlayOpacity = ; and that is a syntax error. A browser rejects the whole block, not just that line, so the overlay flags, the delay, the mode and the artifact details are never declared either. A view with an opacity of 40 yields 0.4 and works, which makes the fault easy to miss.

The third weakness is in reading the request. The delay goes through int.Parse, so a value such as abc, an empty value, or a repeated parameter that arrives as 500,500 throws while the variables are still being read. A cosmetic setting should not be able to stop the view from loading. The sensible meaning of an unusable delay is that the request gave none, which leads back to the view property.

For the delay I make the property nullable, so null means the request supplied nothing usable. The alternative is to start the int at -1, which the existing check would then pick up. That would work, but it keeps two meanings in one number, and a reader has to know that -1 is both the starting state and something a caller can send. The property is private, so changing its type cannot disturb anything outside the class.

A request value of -1 still has to mean that the view decides, because existing links may send it for that reason. The new ResolveInitializeIndicatorDelay treats null and -1 alike and returns any other request value untouched. An explicit 0 now truly overrides the view: with 500 on the view and 0 in the request, the result is 0, and it is 0 by choice, not by accident. I leave other negative request values alone, since they pass through today and nothing here calls for a new rule about them.

When the view property is consulted, a missing or unparsable value still gives 0, as the present TryParse does. I return the result into a local, initializeDelay, instead of writing it back into the property. That keeps the property as a record of what the request said, and the rendered mode and the script then use the same resolved number. If either of them kept reading the raw property, it could see null or -1 while the other saw 500, so both have to move together.

For the request side I use TryParse and leave the property as it is when parsing fails, the same shape a switch case can have when it breaks out early on bad input. A bad value therefore does not wipe out a good one read earlier. If the reading runs more than once for a request, a usable delay from the first pass survives an unusable one in the second. Resetting to null on failure would also stop the exception, but it would throw away a number the caller did supply correctly.

For the opacity I write undefined into the script when there is no value. Zero would be valid syntax, but it would claim a fully transparent overlay that nobody configured, and inventing some other fraction would be just as arbitrary. null was the close alternative. I prefer undefined because, with the block rejected, a typeof check on the variable already reports undefined, so client code that guards that way gets the same answer. The client script probably falls back to its stylesheet when no opacity is given, but that still has to be checked.

I keep InitialOverlayOpacity itself null in that case. It is protected, so page markup may read it, and turning it into the text undefined would leak a script literal into a place that perhaps expects a fraction or nothing. The translation belongs where the script is written, in GetOverlayOpacityScriptValue. An existing number is passed through unchanged, so an opacity of 40 still produces 0.4, and an opacity of 0 still produces 0, because the helper checks for an empty string and not for a zero value.

The call that formats the script has eleven arguments on one line, two of which change. I spread it out one argument per line in placeholder order, so the delay at position 2 and the opacity at position 10 can be matched against the template. The other nine arguments keep their expressions and their order, so the text they produce is the same.

The visible effect on existing views deserves a plain statement. A view that already stores a positive delay but has been opened without one in the request will start to honour it, and if it shows an overlay and has no rendered mode of its own, that mode becomes NONE. This is the intended outcome, yet it changes how such pages look while loading. Views with no stored delay still resolve to 0 and keep the rendered mode they have now.

Tests should pin the delay across its sources: nothing in the request with 500 on the view gives 500, a request of 0 gives 0, a request of 250 gives 250, a request of -1 gives 500, and abc gives 500 without an exception. With no delay on the view and none in the request, the result is 0. A second group should check the script text: a missing, negative or non-numeric opacity ends in undefined, and 40 ends in 0.4. Loading that block in a script parser is worthwhile, because a plain string comparison would not have exposed the syntax error.

@@ -57,10 +57,11 @@
 		private string InitializeIndicatorMode { get; set; }
 
 		/// <summary>
-		/// Stays 0 unless the request supplies a value; only a request value of -1 makes DoLoad
-		/// read the delay from the view property instead.
-		/// </summary>
-		private int InitializeIndicatorDelay { get; set; }
+		/// The delay as the request supplied it; null when the request has no usable value. A null
+		/// or a request value of -1 leaves the delay to the view property, see
+		/// ResolveInitializeIndicatorDelay.
+		/// </summary>
+		private int? InitializeIndicatorDelay { get; set; }
 
 		#endregion
 
@@ -328,12 +329,9 @@
 					showOverLay = InitializeIndicatorMode.IndexOf("OVERLAY", StringComparison.InvariantCultureIgnoreCase) > -1;
 					showBusy = InitializeIndicatorMode.IndexOf("BUSY", StringComparison.InvariantCultureIgnoreCase) > -1;
 
-					if (InitializeIndicatorDelay.Equals(-1))
-					{
-						var delay = 0;
-						int.TryParse(view.Properties["InitializeIndicatorDelay"] ?? "0", out delay);
-						InitializeIndicatorDelay = delay;
-					}
+					// The request value wins, then the view property, then 0. The rendered mode and the
+					// runtime script below both use this resolved delay.
+					var initializeDelay = ResolveInitializeIndicatorDelay(view);
 
 					var _opacity = -1;
 					if (int.TryParse(view.Properties["OverlayOpacity"] ?? "-1", out _opacity))
@@ -346,10 +344,12 @@
 
 					if (string.IsNullOrEmpty(RenderedIndicatorMode))
 					{
-						// With an overlay and a positive delay the rendered mode defaults to NONE.
-						// For example, OVERLAYBUSY with a delay of 500 gives NONE, so both
-						// Rendered flags end up false.
-						RenderedIndicatorMode = view.Properties["RenderedIndicatorMode"] ?? (showOverLay && (InitializeIndicatorDelay > 0) ? "NONE" : InitializeIndicatorMode);
+						// With an overlay and a positive delay the rendered mode defaults to NONE,
+						// whether the delay comes from the request or from the view. For example,
+						// OVERLAYBUSY with a delay of 500 gives NONE, so both Rendered flags end up
+						// false.
+						var defaultRenderedMode = showOverLay && (initializeDelay > 0) ? "NONE" : InitializeIndicatorMode;
+						RenderedIndicatorMode = view.Properties["RenderedIndicatorMode"] ?? defaultRenderedMode;
 					}
 
 					RenderedShowOverLay = RenderedIndicatorMode.IndexOf("OVERLAY", StringComparison.InvariantCultureIgnoreCase) > -1;
@@ -370,9 +370,25 @@
                             var _runtimeDraftInfo = {{ id: '{9}' }};
                             var _runtimeOverlayOpacity = {10}; ";
 
+					// The opacity is written without quotes, so it needs a valid script value even when
+					// the view has none.
+					var overlayOpacityValue = GetOverlayOpacityScriptValue();
+
 					// The view name and display name are HTML-encoded, and the modified date is
 					// written in UTC using the "u" format.
-					RegisterJavaScriptBlock(string.Format(runtimeIndicatorScript, showOverLay.ToString().ToLowerInvariant(), showBusy.ToString().ToLowerInvariant(), InitializeIndicatorDelay.ToString(), viewMode, "View", string.IsNullOrEmpty(view.Name) ? string.Empty : HttpUtility.HtmlEncode(view.Name), string.IsNullOrEmpty(view.DisplayName) ? string.Empty : HttpUtility.HtmlEncode(view.DisplayName), view.Version.ToString() ?? "0", view.ModifiedDate.ToUniversalTime().ToString("u"), draftId, InitialOverlayOpacity));
+					RegisterJavaScriptBlock(
+						string.Format(runtimeIndicatorScript,
+											showOverLay.ToString().ToLowerInvariant(),
+											showBusy.ToString().ToLowerInvariant(),
+											initializeDelay.ToString(),
+											viewMode,
+											"View",
+											string.IsNullOrEmpty(view.Name) ? string.Empty : HttpUtility.HtmlEncode(view.Name),
+											string.IsNullOrEmpty(view.DisplayName) ? string.Empty : HttpUtility.HtmlEncode(view.DisplayName),
+											view.Version.ToString() ?? "0",
+											view.ModifiedDate.ToUniversalTime().ToString("u"),
+											draftId,
+											overlayOpacityValue));
 
 
 					perf.Log("Form.Page_Load-OverlayAndBusyIndicatorSettings");
@@ -781,6 +797,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the delay to use for the initialize indicator. A request value wins, including
+		/// an explicit 0; without one, or with -1, the view property decides. A view property that
+		/// is missing or not a whole number gives 0.
+		/// </summary>
+		private int ResolveInitializeIndicatorDelay(Client.View view)
+		{
+			// -1 is the value a request sends to ask for the delay of the view.
+			if (InitializeIndicatorDelay.HasValue && InitializeIndicatorDelay.Value != -1)
+			{
+				return InitializeIndicatorDelay.Value;
+			}
+
+			int viewDelay;
+			if (!int.TryParse(view.Properties["InitializeIndicatorDelay"] ?? "0", out viewDelay))
+			{
+				return 0;
+			}
+			return viewDelay;
+		}
+
+		/// <summary>
+		/// Returns the overlay opacity as a script literal: the fraction itself, for example 0.4,
+		/// or undefined when the view has no usable opacity. An empty value would leave the
+		/// declaration without a right-hand side, and the browser would reject the whole block.
+		/// </summary>
+		private string GetOverlayOpacityScriptValue()
+		{
+			if (string.IsNullOrEmpty(InitialOverlayOpacity))
+			{
+				return "undefined";
+			}
+			return InitialOverlayOpacity;
+		}
+
 		//Sets page vars from query params or form parameters
 		private void SetRequestVariables(System.Collections.Specialized.NameValueCollection Collection)
 		{
@@ -831,9 +882,14 @@
 						InitializeIndicatorMode = Collection[key];
 						break;
 					case "_INITIALIZEINDICATORDELAY":
-						// Unlike the other values this uses int.Parse, so a non-numeric value
-						// throws.
-						InitializeIndicatorDelay = int.Parse(Collection[key]);
+						int requestDelay;
+						// A value that is not a whole number is ignored, which keeps any earlier
+						// valid value and otherwise leaves the delay to the view property.
+						if (!int.TryParse(Collection[key], out requestDelay))
+						{
+							break;
+						}
+						InitializeIndicatorDelay = requestDelay;
 						break;
 					case "_RENDERWORKFLOWSTRIP":
 						renderWorkflowStrip = Collection[key];
